Each time the grid editor rebuilds its row and column lists, the property grid is refreshed once per list, although only the final selection matters. Rebuilding should cause no intermediate refreshes, so that editing stays quick. The dialog must still open showing the first band.

UpdateLists ends by setting SelectedIndex to 0 on _listRows and then on _listCols. As the comment there says, each assignment raises SelectedValueChanged, which refreshes the property grid. Rebinding a property grid is costly compared with filling a short list, because it has to work out the properties of the selected objects again. Only one tab is showing at a time, so at least one of the two refreshes is wasted on every rebuild.

I want the initial selection to happen silently, with the caller refreshing once when it is done. I detach SelectedListValueChanged from both lists around the two assignments and attach it again in a finally block, so a failure cannot leave the lists disconnected. A boolean flag checked in the handler would also work, but it adds form state for something that matters only within this method. Calling UpdatePropertyGrid at the end of UpdateLists would be simpler, but a caller that then moves the selection would still pay for a refresh it immediately discards.

The constructor relies on those events to fill the property grid, so it now has to call UpdatePropertyGrid itself after UpdateLists. The button handlers probably restore a selection and refresh after rebuilding anyway, but I still have to check that each of them does. The new comment in UpdateLists states that duty for future callers.

With 3 rows and 2 columns, opening the dialog refreshes twice today and once afterwards, with index 0 selected in both lists either way. With 0 rows and 2 columns there is one refresh before and after. With both collections empty, neither assignment runs, so nothing is refreshed today, whereas the constructor will now make one refresh with an empty selection, which should be harmless. A test should pin down that the first row is shown on opening, that a user's selection change still updates the property grid after several rebuilds, and that each such change triggers the handler only once.

@@ -71,6 +71,9 @@
 
             // load row and column values in the respective list box controls
             this.UpdateLists();
+
+            // UpdateLists selects silently, so show the initial selection here
+            this.UpdatePropertyGrid();
         }
 
         /// <summary>
@@ -306,12 +309,23 @@
             {
 				_listCols.Items.Add(c);
 			}
-			// Setting the selected index raises SelectedValueChanged, which refreshes the property
-			// grid. An empty collection leaves its list without a selection.
-			if (_listRows.Items.Count > 0)
-				_listRows.SelectedIndex = 0;
-			if (_listCols.Items.Count > 0)
-				_listCols.SelectedIndex = 0;
+			// Setting the selected index raises SelectedValueChanged, so the handler is detached to
+			// avoid a property grid refresh per list. Callers must call UpdatePropertyGrid once they
+			// are done. An empty collection leaves its list without a selection.
+			_listRows.SelectedValueChanged -= new System.EventHandler(this.SelectedListValueChanged);
+			_listCols.SelectedValueChanged -= new System.EventHandler(this.SelectedListValueChanged);
+			try
+			{
+				if (_listRows.Items.Count > 0)
+					_listRows.SelectedIndex = 0;
+				if (_listCols.Items.Count > 0)
+					_listCols.SelectedIndex = 0;
+			}
+			finally
+			{
+				_listRows.SelectedValueChanged += new System.EventHandler(this.SelectedListValueChanged);
+				_listCols.SelectedValueChanged += new System.EventHandler(this.SelectedListValueChanged);
+			}
 		}
 
 		/// <summary>
